When an employee's avatar background colour or accepted terms version changes, the cached summary is altered without the store being told that the item changed. Observers can miss the change and the saved state can keep the old value. Both updates should count as store changes, like any other item change.

The handlers for AvatarBackgroundUpdated and AcceptedTermsAndConditions have the same shape. Each passes the new value to its service, looks the employee up with GetItem, and assigns one property on the object it gets back. Then they stop. Nothing after the assignment goes back to the store, so unless EmployeeSummary announces its own property changes, which I still have to check, the store has no reason to notify observers. Saving is probably driven by those notifications, so the new value would live in memory and be lost on restart unless some other change happens to trigger a save.

I want to hand the altered item back through AddOrReplaceItem, which is probably the route the store already uses for replacing a known employee. Calling the save directly from each handler would cover persistence but leave observers uninformed. Building a fresh EmployeeSummary would mean copying every property by hand, and any property forgotten there would be silently dropped. Handing back the same object under the same id avoids both problems.

Take a cached employee whose AcceptedTermsAndConditionsVersion is 2 and an event carrying 3. Today the object ends up with 3 and the handler returns without a further store call. Afterwards the object still ends up with 3, and AddOrReplaceItem then receives it. The colour handler behaves the same way with its own property. If the id is not cached, GetItem gives null and the handler still only calls the service; the new call has to stay inside the null check so that no null entry is ever passed in.

The service call stays first in both handlers, so that order does not move. What others will notice is an extra store notification for each of these events when the employee is cached. A test should subscribe to the store, raise each event for a cached employee, and expect a notification carrying the new value; for an unknown id it should expect none. It should also confirm that AddOrReplaceItem notifies when given the instance it already holds, since the fix rests on that.

@@ -107,24 +107,32 @@
         public void On(AvatarBackgroundUpdated ev)
         {
             // The service gets the new colour first; the cached item, if present, is then updated
-            // in place.
+            // and handed back to the store.
             _employeeService.UpdateAvatarBackgroundColor(ev.Color);
             var item = GetItem(ev.Id);
             if (item != null)
             {
                 item.AvatarBackgroundColor = ev.Color;
+
+                // Setting the property alone does not go through the store, so the item is put
+                // back to make this an observed change.
+                AddOrReplaceItem(item);
             }
         }
 
         public void On(AcceptedTermsAndConditions ev)
         {
             // The user service records the version first; the cached item, if present, then gets
-            // it too.
+            // it too and is handed back to the store.
             _userService.UpdateAcceptedTermsAndConditionsVersion(ev.Version);
             var item = GetItem(ev.Id);
             if (item != null)
             {
                 item.AcceptedTermsAndConditionsVersion = ev.Version;
+
+                // As with the avatar colour, the item is put back so that the store sees the
+                // new version as a change.
+                AddOrReplaceItem(item);
             }
         }
 
